The cabin's toughness is fixed in code. A collision cracks the window only when the parent body moves faster than 7. Cracks must be at least 0.3 seconds apart. The cabin always breaks on the fourth crack, whatever sprites are assigned. A designer who supplies more crack sprites never sees the extra ones. One who supplies fewer gets an out-of-range error partway through the break. The speed threshold and the crack spacing should be settable per cabin in the inspector, with today's values as defaults. The number of cracks before the break should follow the sprites provided.

Today OnCollisionEnter2D calls Crack when the parent Rigidbody2D's speed is above the literal 7. Crack runs only when Time.time is past crackTimer plus the literal .3f. It then raises cabinState, clamps it to 3, and picks the crack sound while the state is below 3. At exactly 3 it does the whole break. It ends by setting the sprite to windowCracked[cabinState]. So the count of four is built into the clamp and the two comparisons, and it has no link to the length of windowCracked.

That mismatch is the real weakness, and it works in two directions. With six sprites the fourth crack shows windowCracked[3] and breaks the cabin, so [4] and [5] are never shown. With three sprites the first three cracks show [0] through [2], the third still plays crackSnd, and the fourth crack runs the full break and plays the break sound. Only then does the sprite line index windowCracked[3] and throw. At that point the pilot, collider, AI and hammers are already gone, and crackTimer is never updated. The same break branch is a plain if with no else after it, so the order in which the error surfaces is fixed.

I want the break to happen on the crack that reaches the last sprite. The break state becomes the last index of windowCracked. Every place that says 3 compares against that value instead: the clamp, the crack-sound test and the break test. I put the computation in a small method next to CreateBot. It returns the larger of windowCracked.Length - 1 and 0, so a cabin with no sprites breaks on its first crack instead of going to a state of -1. The sprite assignment is guarded by cabinState < windowCracked.Length, so an empty array still breaks the cabin without indexing. I read the break state once at the top of Crack and keep it in a local, so the three comparisons cannot disagree.

The speed threshold and the crack spacing become two public floats, crackSpeed = 7f and crackInterval = .3f. I considered a single "hits to break" integer instead of deriving the count from the sprites. That would reintroduce the same gap: the number and the array could disagree again, and the array would still have to be long enough. Deriving the count from the sprites leaves nothing to keep in sync.

I leave the 0.25-second impact-sound spacing alone. It governs the sound, not how quickly the window gives way, so it does not belong to this tuning. The 3-unit clear distance in Update and the layer numbers stay as well, since they serve the hand-off to the new bot rather than the cabin's toughness.

Defaults matter because existing scenes have no serialized value for the new fields. Unity will use the field initialisers, so every current cabin keeps 7 and 0.3. With four sprites the break state is 3, exactly as before. Take four sprites and four fast hits, each more than 0.3 seconds apart. Today and afterwards the states run 0, 1, 2, 3. The first three play crackSnd and the fourth plays breakSnd, destroys the pilot, collider and AI, and shows windowCracked[3]. Any later crack clamps to 3 again and replays the break sound, as the existing comment says; I only reword it to speak of the break state. The test setup uses four sprites and the default speeds, so its expectations for the crack sound, the break sound and windowCracked[state] hold unchanged.

Now take six sprites. Today the fourth crack breaks the cabin on windowCracked[3]. Afterwards the break state is 5: five cracks show [0] through [4] with crackSnd, and the sixth shows [5] and breaks. With three sprites the third crack now breaks the cabin on windowCracked[2], and nothing indexes past the end.

Setting crackSpeed to 10 means a parent speed of 8, which cracks today, now only plays the impact sound. The volume and pitch come from the hitter or the parent speed as before and are untouched. crackInterval 0 lets cracks come as fast as collisions allow, though the 0.25-second hitFlag spacing still limits them through OnCollisionEnter2D. A negative crackInterval behaves like 0 and needs no special handling.

Several comments become false and need mending. The class summary speaks of cracks at least 0.3 seconds apart and of the fourth crack breaking the cabin. The cabinState summary says the array needs at least four sprites. The comment in the collision handler names the speed test without the threshold. I rewrite these in terms of the new fields and the last sprite, giving the defaults where a number helps.

A test should pin down several things. Four sprites still break on the fourth crack. Six sprites show windowCracked[4] with crackSnd on the fifth crack and break on the sixth. Two sprites break on the second crack without an exception. Raising crackSpeed above the body's speed leaves the sprite unchanged while still playing impactSnd. A larger crackInterval makes a second crack inside the interval do nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles the boss robot's cabin window. Collisions play an impact sound at most once per 0.25
-/// seconds, and a fast-moving parent body cracks the window one sprite further, with cracks at
-/// least 0.3 seconds apart. The fourth crack breaks the cabin: the pilot, collider, AI, Stickman
+/// seconds, and a parent body moving faster than crackSpeed (7 by default) cracks the window one
+/// sprite further, with cracks at least crackInterval (0.3 by default) seconds apart. The crack
+/// that reaches the last windowCracked sprite breaks the cabin: the pilot, collider, AI, Stickman
 /// and hammer scripts are removed, the robot moves to layer 13, and CreateBot spawns a new stickman
 /// bot in its place, with layers 8 and 13 ignoring each other. Update restores those collisions
 /// once the player and the new bot are both more than 3 units from the cabin.
@@ -19,6 +20,16 @@
 	
 	public UnityEngine.Sprite[] windowCracked;
 	
+	/// <summary>
+	/// Speed of the parent body, in units per second, above which a collision cracks the window.
+	/// </summary>
+	public float crackSpeed = 7f;
+	
+	/// <summary>
+	/// Least time, in seconds, between two cracks.
+	/// </summary>
+	public float crackInterval = .3f;
+	
 	public UnityEngine.GameObject pilot;
 	
 	public bool distFlag;
@@ -32,8 +43,9 @@
 	private float hitFlagTimer;
 	
 	/// <summary>
-	/// Starts at -1, so the first three cracks show windowCracked[0], [1] and [2] and the fourth
-	/// shows [3]; the array needs at least four sprites.
+	/// Starts at -1, so each crack shows the next windowCracked sprite, [0] first, and the crack
+	/// that reaches the last sprite breaks the cabin. Four sprites give three cracks and a break
+	/// on the fourth.
 	/// </summary>
 	private int cabinState;
 	
@@ -112,8 +124,9 @@
 			this.selfAudio.pitch = UnityEngine.Mathf.Lerp(.8f, 1f, impactSpeed / 10f);
 			this.hitFlag = false;
 			this.hitFlagTimer = UnityEngine.Time.time + .25f;
-			// Cracking depends on the parent body's own speed, not on the hitter's.
-			if (this.transform.parent.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude > 7)
+			// Cracking depends on the parent body's own speed, not on the hitter's, and needs more
+			// than crackSpeed.
+			if (this.transform.parent.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude > this.crackSpeed)
 			{
 				this.Crack();
 			}
@@ -122,19 +135,21 @@
 	
 	public virtual void Crack()
 	{
-		if (UnityEngine.Time.time > (this.crackTimer + .3f))
-		{
+		if (UnityEngine.Time.time > (this.crackTimer + this.crackInterval))
+		{
+			int breakState = this.GetBreakState();
 			this.cabinState++;
-			// Clamped, so any crack after the break stays at state 3 and replays the break sound.
-			if (this.cabinState > 3)
-			{
-				this.cabinState = 3;
-			}
-			if (this.cabinState < 3)
+			// Clamped, so any crack after the break stays at the break state and replays the
+			// break sound.
+			if (this.cabinState > breakState)
+			{
+				this.cabinState = breakState;
+			}
+			if (this.cabinState < breakState)
 			{
 				this.GetComponent<UnityEngine.AudioSource>().clip = this.crackSnd;
 			}
-			if (this.cabinState == 3)
+			if (this.cabinState == breakState)
 			{
 				this.GetComponent<UnityEngine.AudioSource>().clip = this.breakSnd;
 				UnityEngine.Object.Destroy(this.pilot);
@@ -154,9 +169,23 @@
 				this.bossRoboSounds.Delete();
 			}
 			this.GetComponent<UnityEngine.AudioSource>().Play();
-			this.GetComponent<UnityEngine.SpriteRenderer>().sprite = this.windowCracked[this.cabinState];
+			// With no sprites the cabin still breaks, but the window keeps its current sprite.
+			if (this.cabinState < this.windowCracked.Length)
+			{
+				this.GetComponent<UnityEngine.SpriteRenderer>().sprite = this.windowCracked[this.cabinState];
+			}
 			this.crackTimer = UnityEngine.Time.time;
 		}
+	}
+	
+	/// <summary>
+	/// The cabin state at which the window breaks: the index of the last windowCracked sprite.
+	/// Four sprites give three cracks and a break on the fourth; with one sprite or none the
+	/// first crack breaks the cabin.
+	/// </summary>
+	public virtual int GetBreakState()
+	{
+		return UnityEngine.Mathf.Max(this.windowCracked.Length - 1, 0);
 	}
 	
 	public virtual Stickman CreateBot(UnityEngine.Vector2 pos)
